A listener that wants to stop receiving events today has to unregister one event type and one observed object at a time, passing exactly the ids it registered with. A panel that follows several objects must therefore remember every pair, and any pair it forgets stays registered for good. The event service should let a listener end all its registrations in one request, given only its own instance id. Bookkeeping for event types and objects that nobody listens to any more should also be released. Existing ways of registering, unregistering and raising events must keep working as they do.

Registration here is a triple: an event type, a listening GameObject, and the instance id of the object being watched, with a global id as the default. AddListener files the listener under the watched object first and the event type second. RemoveListener walks the same path back, so it needs the type and the watched id as well as the listener's own id. If either lookup misses, it returns quietly.

That quiet return is convenient, but it puts the whole burden on the listener. If a panel watches object 42 and later moves its focus to 43, it has to unregister with 42 before it overwrites its own field. Unregistering with 43 afterwards does nothing and says nothing. I know that callers do follow a changing focus, pairing RemoveListener with a stored displayed or focused instance id, so this is an everyday pattern in the program and not a theoretical one.

The cause is that the data is only reachable from the watched side. Nothing records, per listener, what it is registered for. The service holds all the facts but cannot answer the question a listener has when it goes away, namely which of its registrations remain.

The simplest answer is to scan every watched object and every event type for the listener's id. It needs no new state, but its cost grows with the number of objects ever watched. The comment in AddListener says the maps are kept even after all their listeners are removed, so that number never goes down during a session. A teardown call should not get slower because unrelated objects were once watched.

I prefer a second index, mRegistrations, from a listener's instance id to the set of pairs it is registered for. Ending everything then costs only as much as that listener actually holds. The price is that two structures must agree, so I want every addition and removal of a registration to go through code that updates both.

The index needs a value for "this event type on this object", with equality and hashing. DelayedEvent is exactly that: two readonly fields, EventType and InstanceId, and an Equals that compares both. A twin class beside it would be duplication, so I rename it to EventKey and widen its description. It is private, so the name is free to change, and the delayed queue keeps using it with the same equality. While there, I rename the local called timer in Equals, since it describes neither use.

In AddListener the index entry is written after the listener goes into its set. Registering the same listener for the same pair twice leaves one entry, because EventKey compares by value and the index holds hash sets. So a single removal is enough after a repeated registration.

RemoveListener now asks the index first. If the listener has no registrations, or does not have this particular pair, it returns as quietly as before. That matters because callers may well unregister defensively during teardown. Its signature, parameter names and default watched id stay as they are, so both the global form and the per-object form keep compiling and keep their meaning.

The new public method is RemoveListenerFromAll, taking only the listener's instance id. An int suits it better than a GameObject, because RemoveListener already takes the id and some callers keep it in a local or a field. I avoid the name RemoveAllListeners, since it could be read as clearing everyone's registrations. The method takes the listener's entry out of mRegistrations and then walks the detached set, so nothing alters that set while it is being enumerated.

Both methods finish in a private helper, RemoveFromSet, which takes the listener out of the set and, if that set is now empty, drops the type entry and then the watched object's map when it has no types left. Indexing the dictionaries directly is safe there because a key in a listener's registrations always has a matching set: AddListener writes both, and a set is dropped only when it holds no listeners. EventListenerSet gets an IsEmpty property for this check. It treats a dictionary that was never created as empty, in line with the lazy creation of mListeners.

A concrete case helps. Say listener 7001 registers for kProfessionInfoChanged on object 42 and for kWeatherChanged globally, which is watched id 0. Under the present lines, calling RemoveListener for kProfessionInfoChanged with 7001 and a wrong watched id of 43 finds no map for 43 and returns, so 7001 stays registered on 42. Calling it with 42 removes the listener but leaves an empty set under 42. Under the new lines the call with 43 is still ignored, since that pair is not in the registrations of 7001. The call with 42 removes the listener and, if nobody else watches 42, the map for 42 goes too. RemoveListenerFromAll with 7001 ends both registrations without mentioning 42 or kWeatherChanged, and a second call does nothing.

Handlers may unregister while an event is being delivered. The set copies its listeners before it loops, so removing one from within a handler, or dropping the emptied set from the manager, does not disturb the loop. It also means a listener already in that copy can still be called for the event in progress, which is how removal during delivery works already. Registering again after a set has been dropped simply creates a new one through the usual path in AddListener.

I leave two things alone. Events waiting in mDelayedEvents are not tied to a listener, so ending a listener's registrations must not cancel them; others may be waiting for the same event. I also do not clean up automatically for GameObjects destroyed without unregistering. That would tie delivery to bookkeeping, and the goal here is to make explicit teardown easy. Such a listener now leaves an index entry as well as its registration until someone removes it, which is a small extra cost I accept.

Tests should register one listener for two types on two objects plus one global event, end everything with one call, raise all of them and expect no delivery. A second listener on the same pairs must still be called. I would also pin down that removing one pair leaves the others working, that an unknown id is ignored, that a listener can register again after ending everything, and that ending everything from inside a handler lets the other listeners of that event still receive it. For the queue, two delayed triggers of one pair before an Update must still give one delivery, because that rests on the renamed class.

@@ -4,7 +4,9 @@
  * by each listener's own GameObject instance id. TriggerEvent dispatches at once through Unity's
  * ExecuteEvents to components implementing IGlobalEventHandler. TriggerDelayedEvent only queues
  * the event, and Update dispatches the queue once per frame. An event raised for a specific
- * instance also reaches that event type's global listeners.
+ * instance also reaches that event type's global listeners. What each listener is registered for
+ * is also indexed by the listener's instance id, so RemoveListenerFromAll can end all of its
+ * registrations without being told the event types or observed objects.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +21,18 @@
     public class EventsManager : MonoBehaviour, IService
     {
         /// <summary>
-        /// Identifies a queued event by type and instance id; value equality lets the hash set
-        /// merge repeats of the same pair within a frame.
-        /// </summary>
-        private class DelayedEvent
+        /// Identifies an event type together with the object instance id it is raised for or
+        /// listened to on. Value equality lets the delayed queue merge repeats of the same pair
+        /// within a frame, and lets a listener's registrations hold each pair only once.
+        /// </summary>
+        private class EventKey
         {
             private const int kHashPrime = 9787;
 
             public readonly GlobalEventType EventType;
             public readonly int InstanceId;
 
-            public DelayedEvent(GlobalEventType eventType, int instanceId)
+            public EventKey(GlobalEventType eventType, int instanceId)
             {
                 EventType = eventType;
                 InstanceId = instanceId;
@@ -37,13 +40,13 @@
 
             public override bool Equals(object obj)
             {
-                var timer = obj as DelayedEvent;
-                if (timer == null)
+                var other = obj as EventKey;
+                if (other == null)
                 {
                     return false;
                 }
 
-                return (EventType == timer.EventType) && (InstanceId == timer.InstanceId);
+                return (EventType == other.EventType) && (InstanceId == other.InstanceId);
             }
 
             public override int GetHashCode()
@@ -89,6 +92,17 @@
                 }
             }
 
+            /// <summary>
+            /// True when no listener is left, so the manager can drop the whole set.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return mListeners == null || mListeners.Count == 0;
+                }
+            }
+
             public void TriggerEvent(BaseEventData eventData)
             {
                 // Copies the listeners first so a handler may add or remove listeners without
@@ -125,7 +139,14 @@
         /// </summary>
         private Dictionary<int, Dictionary<GlobalEventType, EventListenerSet>> mEventListeners = new Dictionary<int, Dictionary<GlobalEventType, EventListenerSet>>();
 
-        private HashSet<DelayedEvent> mDelayedEvents = new HashSet<DelayedEvent>();
+        /// <summary>
+        /// The reverse of mEventListeners: keyed by the listener's own instance id, it holds every
+        /// event type and observed instance that listener is registered for. Both are updated
+        /// together, so each key here has a matching listener set.
+        /// </summary>
+        private Dictionary<int, HashSet<EventKey>> mRegistrations = new Dictionary<int, HashSet<EventKey>>();
+
+        private HashSet<EventKey> mDelayedEvents = new HashSet<EventKey>();
 
         private Dictionary<int, BroadcastReceiverComponent> mBroadcastReceivers = new Dictionary<int, BroadcastReceiverComponent>();
 
@@ -144,11 +165,11 @@
             if (!Services.IsShuttingDown)
             {
                 // we may add more delayed listeners in response but dont want to do the iterate while they are added, so we store in a temp list
-                var events = new List<DelayedEvent>(mDelayedEvents);
+                var events = new List<EventKey>(mDelayedEvents);
                 // Clearing before dispatch means events queued by handlers run on the next frame,
                 // and repeated triggers of one pair in a frame run once.
                 mDelayedEvents.Clear();
-                foreach (DelayedEvent e in events)
+                foreach (EventKey e in events)
                 {
                     // Delayed events carry no event data, so their handlers receive null.
                     TriggerEvent(e.EventType, null, e.InstanceId);
@@ -160,8 +181,8 @@
         {
 
             Dictionary<GlobalEventType, EventListenerSet> listenersForObjectInstance;
-            // The per-instance and per-type maps are created on first use and kept even after all
-            // their listeners are removed.
+            // The per-instance and per-type maps are created on first use and dropped again by
+            // RemoveFromSet once their last listener is removed.
             if (!mEventListeners.TryGetValue(objectInstanceId, out listenersForObjectInstance))
             {
                 listenersForObjectInstance = new Dictionary<GlobalEventType, EventListenerSet>();
@@ -174,6 +195,16 @@
                 listenersForObjectInstance[eventType] = listenerSet;
             }
             listenerSet.AddListener(eventListener);
+
+            // Registering the same pair twice keeps one entry here, just as the listener set does.
+            int listenerId = eventListener.GetInstanceID();
+            HashSet<EventKey> registrations;
+            if (!mRegistrations.TryGetValue(listenerId, out registrations))
+            {
+                registrations = new HashSet<EventKey>();
+                mRegistrations[listenerId] = registrations;
+            }
+            registrations.Add(new EventKey(eventType, objectInstanceId));
         }
 
         /// <summary>
@@ -182,22 +213,66 @@
         /// </summary>
         public void RemoveListener(GlobalEventType eventType, int instanceId, int objectInstanceId = kInstanceIdGlobal)
         {
-            Dictionary<GlobalEventType, EventListenerSet> listenersForObjectInstance;
-            if (!mEventListeners.TryGetValue(objectInstanceId, out listenersForObjectInstance))
-            {
-                return;
-            }
-            EventListenerSet listenerSet;
-            if (!listenersForObjectInstance.TryGetValue(eventType, out listenerSet))
-            {
-                return;
-            }
+            HashSet<EventKey> registrations;
+            if (!mRegistrations.TryGetValue(instanceId, out registrations))
+            {
+                return;
+            }
+            var key = new EventKey(eventType, objectInstanceId);
+            if (!registrations.Remove(key))
+            {
+                return;
+            }
+            if (registrations.Count == 0)
+            {
+                mRegistrations.Remove(instanceId);
+            }
+            RemoveFromSet(key, instanceId);
+        }
+
+        /// <summary>
+        /// Ends every registration of one listener, global or for specific objects. instanceId is
+        /// the listener GameObject's instance id; a listener without registrations is ignored.
+        /// Delayed events that are already queued stay queued for the other listeners.
+        /// </summary>
+        public void RemoveListenerFromAll(int instanceId)
+        {
+            HashSet<EventKey> registrations;
+            if (!mRegistrations.TryGetValue(instanceId, out registrations))
+            {
+                return;
+            }
+            mRegistrations.Remove(instanceId);
+            foreach (EventKey key in registrations)
+            {
+                RemoveFromSet(key, instanceId);
+            }
+        }
+
+        /// <summary>
+        /// Takes a listener out of the set for a key it was registered under, then drops the set
+        /// and the observed instance's map if nothing is left in them.
+        /// </summary>
+        private void RemoveFromSet(EventKey key, int instanceId)
+        {
+            // The key comes from mRegistrations, so both lookups are known to succeed.
+            var listenersForObjectInstance = mEventListeners[key.InstanceId];
+            var listenerSet = listenersForObjectInstance[key.EventType];
             listenerSet.RemoveListener(instanceId);
+            if (!listenerSet.IsEmpty)
+            {
+                return;
+            }
+            listenersForObjectInstance.Remove(key.EventType);
+            if (listenersForObjectInstance.Count == 0)
+            {
+                mEventListeners.Remove(key.InstanceId);
+            }
         }
 
         public void TriggerDelayedEvent(GlobalEventType eventType, int objectInstanceId = kInstanceIdGlobal)
         {
-            mDelayedEvents.Add(new DelayedEvent(eventType, objectInstanceId));
+            mDelayedEvents.Add(new EventKey(eventType, objectInstanceId));
         }
 
         public void TriggerEvent(GlobalEventType eventType, BaseEventData eventData, int objectInstanceId = kInstanceIdGlobal)
